Working out where speech audio is split at words is tangled up with sending the pieces to the renderer. The filtering of marks, the conversion to byte positions and the sorting all sit inside the header of the loop that sends the audio, under a further check for a missing mark list, and the conversion relies on a bare 2. Make the splitting rule readable on its own and leave the sending loop with nothing but sending. This is a pure tidy-up: the renderer must receive the same pieces, in the same order, with the same source positions as today.

The loop over outData.pMrkList does two jobs at once. Its header keeps only the VE_MARKWORD marks, turns each cntDestPos into a byte offset within the current buffer and sorts by that offset. Its body passes a slice to renderer.AddBuffer and remembers the marker for the next slice. The first job is a small calculation with a rule worth understanding; the second is a walk with two carried variables. Reading either one means holding both in mind, and the null check on pMrkList adds another level of nesting around them.

The anonymous type makes this worse. It pairs the whole mark with a value called End, so the body reaches through marker.Marker.cntSrcPos to get one number. End is also only half the story: the same value is where one slice ends and where the next one starts. What the walk really needs is two integers, a byte offset to cut at and the source position of the word that begins there. I want a small type that says exactly that, filled in by a helper that owns the filter, the conversion and the sort.

I keep the helper to finding the cuts and do not let it build finished slices. Returning slices would fold the two AddBuffer calls into one, but the helper would then have to carry the previous offset and marker itself, so the bookkeeping would only move. The walk is short and clear once its header is simple, and the call that sends the tail stays where it is. An anonymous type cannot be named as a return type, so a private struct with two fields is the plain choice. A general key and value pair would work too, but it would hide which integer is which.

The helper takes the whole outData, because it needs both the mark list and the buffer length. When the list is null it returns an empty sequence, so the loop runs zero times and the final call sends everything from 0 to the buffer length with an empty marker array. That is what happens today when the null check fails, so the special case can leave the sending code entirely.

The factor of 2 deserves a name. The engine constructs this renderer with new WaveFormat(22050, 1), which in the audio library means 16-bit mono, so doubling a sample position to reach a byte position is the sample width. A constant for bytes per sample explains that. I leave the order of operations alone: cast to int, multiply, then take the remainder, so the arithmetic gives the same result for every position.

Take a 4096-byte buffer with word marks at cntDestPos 3000 with source position 12, and at 500 with source position 5. The present lines compute 1904 and 1000, sort them, and send 0 to 1000 with no marker, 1000 to 1904 with 5, and 1904 to 4096 with 12. The new lines compute the same two offsets in the helper and send the same three slices. A mark at 2048 gives 4096 % 4096, which is 0, so an empty slice from 0 to 0 goes out first and then the whole buffer with that mark's source position. That odd empty slice exists today and stays, since this work must not change what the renderer receives.

The sort needs the same care. OrderBy is stable, so two marks that land on the same offset keep their list order both before and after. The query is still evaluated lazily, when the loop starts, so a failure inside it surfaces at the same point as now, before any slice of that buffer is sent. The source position is now converted for every mark ahead of the sort rather than during the walk, which makes no difference to the values.

A test should drive a callback with a recording renderer and pin down the slices for the two-mark example above, the wrap to 0, marks of another type being ignored, and a null mark list giving one full slice. The existing explanation of the doubling and the remainder belongs with the calculation, so it moves to the helper, while the note about the first slice having no marker stays beside the walk.

@@ -4,6 +4,7 @@
  * VE_MSPEECHDONE message adds a stop entry. Exceptions are logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using NAudio.Wave;
@@ -16,6 +17,7 @@
     {
         private const int _pcmBufferLength = 4096;
         private const int _markerBufferLength = 100;
+        private const int _bytesPerSample = 2;
         private readonly IntPtr _pcmBuffer = Marshal.AllocHGlobal(_pcmBufferLength);
         private readonly IntPtr _markerBuffer = Marshal.AllocHGlobal(_markerBufferLength * Marshal.SizeOf(typeof(VE_MARKINFO)));
 
@@ -50,22 +52,13 @@
                 {
                     var bytesCopied = 0;
                     var eventMarkers = new int[]{};
-                    if (outData.pMrkList != null)
+                    foreach (var cut in FindWordCuts(outData))
                     {
-                        // Only word marks are used. Doubling cntDestPos gives a byte position, and
-                        // the modulo maps it into this buffer: position 3000 with a 4096-byte
-                        // buffer gives 6000 % 4096 = 1904. Sorting keeps the pieces in order.
-                        foreach (var marker in outData.pMrkList
-                            .Where(m => m.eMrkType == VE_MARKTYPE.VE_MARKWORD)
-                            .Select(m => new {Marker = m, End = (int)m.cntDestPos * 2 % outData.pOutPcmBuf.Length})
-                            .OrderBy(m => m.End))
-                        {
-                            // The first piece carries no marker. Each later piece carries the
-                            // cntSrcPos of the mark where it begins.
-                            renderer.AddBuffer(outData.pOutPcmBuf, bytesCopied, marker.End, eventMarkers);
-                            eventMarkers = new[] { (int)marker.Marker.cntSrcPos };
-                            bytesCopied = marker.End;
-                        }
+                        // The first piece carries no marker. Each later piece carries the
+                        // cntSrcPos of the mark where it begins.
+                        renderer.AddBuffer(outData.pOutPcmBuf, bytesCopied, cut.ByteOffset, eventMarkers);
+                        eventMarkers = new[] { cut.SourcePosition };
+                        bytesCopied = cut.ByteOffset;
                     }
                     // Sends the bytes from the last cut to the end. When there are no word marks,
                     // this is the whole buffer with no events.
@@ -87,5 +80,30 @@
             }
             return NUAN_ERROR.NUAN_OK;
         }
+
+        // Only word marks are used. Doubling cntDestPos gives a byte position, and the modulo maps
+        // it into this buffer: position 3000 with a 4096-byte buffer gives 6000 % 4096 = 1904.
+        // Sorting keeps the pieces in order.
+        private static IEnumerable<WordCut> FindWordCuts(VE_OUTDATA outData)
+        {
+            if (outData.pMrkList == null)
+            {
+                return Enumerable.Empty<WordCut>();
+            }
+            return outData.pMrkList
+                .Where(m => m.eMrkType == VE_MARKTYPE.VE_MARKWORD)
+                .Select(m => new WordCut
+                {
+                    ByteOffset = (int)m.cntDestPos * _bytesPerSample % outData.pOutPcmBuf.Length,
+                    SourcePosition = (int)m.cntSrcPos
+                })
+                .OrderBy(c => c.ByteOffset);
+        }
+
+        private struct WordCut
+        {
+            public int ByteOffset;
+            public int SourcePosition;
+        }
     }
 }
